A used-memory read keeps its working data on the operator itself: the replies fetched for a request, and the index list belonging to the computed size, sit in shared fields until the next request overwrites them. If two reads on the same operator overlap, one can compute its size from the other's replies and return it under the wrong index, with no error raised. Each read should depend only on the replies fetched for it, and nothing fetched should stay behind afterwards. Sizes, indexes and error results for ordinary one-at-a-time reads must stay exactly as they are.

A read passes through three stages that only meet in instance fields. GetProperty puts a fresh array into cxDataArray, sendMessage fills slots of it, and toRequestResult then reads the MemorySize property, which goes back to cxDataArray for the numbers. None of these stages hands anything to the next one directly. The field is the hand-over, so whatever it holds at the moment MemorySize runs is what gets reported, whether or not the current call put it there.

indexList is more awkward still. It is assigned only inside the MemorySize getter and picked up afterwards by toRequestResult, and two comments exist just to warn that the order matters. A property that looks like a plain read but has to be evaluated before another field makes sense is easy to break. The value and its index are one answer and ought to travel together, without a rule about which is touched first.

The concrete failure needs two overlapping calls on one operator with logicType 2. Suppose the first call's replies are a unit of 4096 and a used count of 1000, which should give 4096000 / 1024, so 4000. A second call, with different parameters, gets a unit of 1024 and a used count of 2000, which should give 2000. Taken one after the other, both come out right today.

Now let the second call run from start to finish while the first is waiting for its used count. The second call replaces cxDataArray with its own array and fills it. When the first call resumes, MemorySize reads the field again, finds 1024 and 2000, and returns 2000 instead of 4000, with the second call's SubList as its Index. Both replies arrived properly and the result looks healthy, which is the worst way for a monitoring value to be wrong.

Other interleavings are no better. If the second call has only just installed its empty array when the first one computes, the slot being read has not been filled, and the getter probably ends in a null reference. MemorySize also switches on logicType a second time, after the messages have gone out, so a change of that setting in between would point it at slots that were never requested.

I want the replies to belong to the call. GetProperty creates a local array, passes it to sendMessage as the place to store each reply, and builds the result from that same array. In the example the first call then still holds 4096 and 1000 whatever happens on the operator meanwhile, and returns 4000 with its own index; the second returns 2000 with its own. Once GetProperty returns, the operator has no reference left to either set of replies.

A lock around GetProperty would also keep overlapping calls apart, but it would have to be held across the SNMP requests, two of them for logicType 2. One slow device would then stall every other read on that operator. It would also leave the getter's ordering rule in place. Removing the shared fields deals with the cause and costs no waiting.

I keep an array rather than giving sendMessage an out parameter for a single reply. The slots already run parallel to keyArray, and the index constants name them on both the sending and the reading side, so the present scheme carries over with only its owner changed. The logicType 1 send passes a bare 0 today while the getter reads that slot back as INDEX_USEDSIZE; I use the constant in both places so the pairing is plain.

MemorySize goes away as a property. For logicType 1 there is nothing to compute, so GetProperty takes the first entry of the used-size reply directly. The logicType 2 arithmetic moves into a small static method that receives the two replies and returns a nullable size. Being static, it cannot fall back on operator state, and it keeps the long multiplication before the division, so 4096 and 1000 still yield 4000.

toRequestResult takes the size along with the reply whose SubList becomes the Index. That keeps today's choice of source: the used-size reply for logicType 1 and the unit reply for logicType 2. SubList is now consulted only once a size is known to exist, whereas the logicType 1 branch currently fetches it first. A result without a value never receives an index anyway, so this should make no difference to anyone reading the result.

The null handling has to stay as it is. When either logicType 2 reading has no value, the size is null and toRequestResult turns that into the unexpected response, and the same holds for an empty logicType 1 reading. A failed send still returns its ErrorResult at once, so an error on the unit request still means the used count is never asked for. The default branch keeps returning its error before anything is sent. With every branch of the switch now returning, nothing is needed after it.

There is a limit to what this settles. sendMessage asks the context for its error after the request, and context, adaptor and target remain members of the operator. If the context holds only one last error, overlapping calls could still see each other's error state, and that has to be checked where the context is defined. What I can guarantee here is that this class no longer mixes the replies or the index lists of separate reads.

I also leave the final conversion to int alone. A unit of 65536 with 40000000 used units works out at 2560000000 after the division, which is above the largest int, so the conversion cannot represent it. That is a separate question about the range of the reported value and has nothing to do with whose replies are used. Changing it here would alter a result that is meant to stay put.

A test does not need threads to pin this down. A fake context can start a second GetProperty on the same operator from inside its own send, while the first call is waiting for the used count. With the numbers above, the outer call must return 4000 with its own index and the inner one 2000 with its own; the present code gives 2000 for both. Alongside that I would cover a plain read for each logicType, a missing unit, a missing used count, and a failing first request that must prevent the second from being sent.

@@ -1,7 +1,7 @@
 /*
  * Reports used memory read over SNMP, in one of two ways chosen by logicType. GetProperty fetches
- * the needed keys into cxDataArray. toRequestResult then reads the MemorySize property, which
- * computes the value and, as a side effect, sets indexList for the result's Index. logicType 1
+ * the needed keys into an array that belongs to that one call and builds the result from it, so
+ * no reply is kept on the operator and overlapping calls do not mix their replies. logicType 1
  * reads a single size; logicType 2 multiplies allocation units by used units and divides by 1024.
  */
 using System;
@@ -14,12 +14,7 @@
         private const int INDEX_UNIT = 1;
         private const int INDEX_STORAGEUSEDSIZE = 2;
 
-        /// <summary>
-        /// Set only by the MemorySize getter, so it must be read after that getter runs.
-        /// </summary>
-        private System.Collections.ArrayList indexList;
         private string[] keyArray = null;
-        private ContextData[] cxDataArray = null;
 
         public MemoryUsedOp() : base()
         {
@@ -27,44 +22,21 @@
             this.keyArray = new string[] { "kcprtUsedMemorySize", "hrStorageAllocationUnits", "hrStorageUsed" };
         }
 
-        private int? MemorySize
+        /// <summary>
+        /// Computes the logicType 2 size from its two replies. If either reading has no value, the
+        /// whole size is null, which toRequestResult turns into an unexpected response.
+        /// </summary>
+        private static int? getStorageUsedSize(ContextData unit, ContextData storageUsed)
         {
-            get
+            int? unitSize = unit.getIntegerAt(0);
+            int? usedUnits = storageUsed.getIntegerAt(0);
+            if (unitSize == null || usedUnits == null)
             {
-                int? ret = null;
-                int? medSize = null;
-                switch (this.logicType)
-                {
-                    case 1:
-                        // logicType 1 returns the first entry of the used-size reply as is.
-                        ret = this.cxDataArray[INDEX_USEDSIZE].getIntegerAt(0);
-                        this.indexList = this.cxDataArray[INDEX_USEDSIZE].SubList;
-                        break;
-
-                    case 2:
-                        medSize = this.cxDataArray[INDEX_UNIT].getIntegerAt(0);
-                        ret = this.cxDataArray[INDEX_STORAGEUSEDSIZE].getIntegerAt(0);
-                        // If either reading has no value, the whole size becomes null, which
-                        // toRequestResult turns into an unexpected response.
-                        if (medSize.Equals(null) || ret.Equals(null))
-                        {
-                            ret = null;
-                        }
-                        else
-                        {
-                            // The product is taken as long so it does not overflow int before the
-                            // divide; 4096-unit blocks times 1000 used gives 4096000, and / 1024
-                            // gives 4000.
-                            ret = (int?)((long?)ret * medSize / 1024);
-                            this.indexList = this.cxDataArray[INDEX_UNIT].SubList;
-                        }
-                        break;
-                    default:
-                        break;
-                }
-
-                return ret;
+                return null;
             }
+            // The product is taken as long so it does not overflow int before the divide;
+            // 4096-unit blocks times 1000 used gives 4096000, and / 1024 gives 4000.
+            return (int?)((long?)usedUnits * unitSize / 1024);
         }
 
         override public String[] GetAdaptorType()
@@ -78,51 +50,55 @@
             if (!this.IsValid()) return null;
 
             RequestResult ret = null;
-            this.cxDataArray = new ContextData[this.keyArray.Length];
+            // Local to this call, so that overlapping calls never see each other's replies.
+            ContextData[] replies = new ContextData[this.keyArray.Length];
             // Any logicType other than 1 or 2 fails before sending anything.
             switch (this.logicType)
             {
                 case 1:
-                    ret = sendMessage(0, (System.Collections.Hashtable)idparam,  target);
+                    ret = sendMessage(INDEX_USEDSIZE, (System.Collections.Hashtable)idparam, target, replies);
                     if (ret != null)
                     {
                         return ret;
                     }
 
-                    break;
+                    // logicType 1 returns the first entry of the used-size reply as is.
+                    return this.toRequestResult(replies[INDEX_USEDSIZE].getIntegerAt(0), replies[INDEX_USEDSIZE]);
 
                 case 2:
 
-                    ret = sendMessage(INDEX_UNIT, (System.Collections.Hashtable)idparam, target);
+                    ret = sendMessage(INDEX_UNIT, (System.Collections.Hashtable)idparam, target, replies);
                     if (ret != null)
                     {
                         return ret;
                     }
-                    ret = sendMessage(INDEX_STORAGEUSEDSIZE, (System.Collections.Hashtable)idparam, target);
+                    ret = sendMessage(INDEX_STORAGEUSEDSIZE, (System.Collections.Hashtable)idparam, target, replies);
 
                     if (ret != null)
                     {
                         return ret;
                     }
-                    break;
+
+                    int? storageSize = getStorageUsedSize(replies[INDEX_UNIT], replies[INDEX_STORAGEUSEDSIZE]);
+                    return this.toRequestResult(storageSize, replies[INDEX_UNIT]);
 
                 default:
                     ret = new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
                     return ret;
             }
-
-            return this.toRequestResult();
         }
 
-        private RequestResult toRequestResult()
+        /// <summary>
+        /// Wraps the size in a result that takes its Index from the SubList of indexSource; a null
+        /// size becomes an unexpected response.
+        /// </summary>
+        private RequestResult toRequestResult(int? reqResult, ContextData indexSource)
         {
-            // MemorySize must be read before indexList, because the getter is what sets indexList.
-            int? reqResult = this.MemorySize;
             RequestResult ret;
             if (reqResult != null)
             {
                 ret = new RequestResult(reqResult);
-                ret.Index = this.indexList;
+                ret.Index = indexSource.SubList;
             }
             else
             {
@@ -132,16 +108,16 @@
         }
 
         /// <summary>
-        /// Sends a GET for keyArray[index] and keeps the reply in the same slot of cxDataArray;
-        /// returns an ErrorResult if the context reports an error, otherwise null.
+        /// Sends a GET for keyArray[index] and puts the reply in the same slot of replies, the array
+        /// of the calling read; returns an ErrorResult if the context reports an error, otherwise null.
         /// </summary>
-        private ErrorResult sendMessage(int index, System.Collections.Hashtable idparam, Fenvevo.Core.Adaptors.Target dt)
+        private ErrorResult sendMessage(int index, System.Collections.Hashtable idparam, Fenvevo.Core.Adaptors.Target dt, ContextData[] replies)
         {
             AdaptorMessage msg = AdaptorMessage.create(this.adaptor);
             msg.Key = keyArray[index];
             msg.setType(AdaptorMessage.GET);
             msg.setParameter(idparam);
-            this.cxDataArray[index] = this.context.sendMessage(this.adaptor, dt, msg);
+            replies[index] = this.context.sendMessage(this.adaptor, dt, msg);
 
             ErrorObject er = this.context.getError();
             if (er.Error)
